The lightning only strikes on its own random timer. Scene scripts and tests have no way to fire a strike at a chosen moment, such as on a cue or in a deterministic test, and no way to pause the automatic strikes. I want a public way to trigger a strike on demand, and an inspector switch that turns the timed strikes off and back on at runtime.

Today the strike logic lives in the private ThunderStrike, which runs only as the callback of the DOVirtual.DelayedCall that NextThunder schedules. It sets the light to maxIntensity, sets _thunderProgress to 1, starts a DOTween.To that fades the progress to 0 over thunderRollLength, and schedules the next call. Nothing outside the component can start a strike. Nothing can stop the chain either, except destroying the component. A game that wants lightning on a scripted beat, or a test that wants to check the flicker right after a strike, has to wait for a random 5 to 10 seconds.

I will pull the flash and roll into a public Strike() method and add a public automaticStrikes bool that defaults to true. The timer chain keeps running regardless. ThunderStrike calls Strike() only when the flag is on, and then reschedules. I considered not scheduling at all in Start when the flag is false. That would make turning the flag back on at runtime do nothing, because nothing would ever restart the chain. Letting the timer tick and skip the strike costs one idle delayed call and makes the switch work both ways, taking effect at the next tick. The comment above the DelayedCall needs to say this, because it currently claims strikes keep coming.

Once strikes can be triggered at any time, they can overlap a running roll. With the present code, a second strike would start a second tween on _thunderProgress while the first one is still running. Say a manual strike comes 1 second into a 3 second roll. The old tween is at about 0.44 with DOTween's default OutQuad ease, and the new one starts at 1. Both write the field every frame, and the old one reaches 0 two seconds later, which cuts the new roll short. So Strike keeps the roll tween in a _rollTween field and kills it first if it is still active. A new strike then restarts the roll cleanly. The "thunderStrike" id stays, in case anything looks it up. The automatic timer cannot cause this overlap with the defaults, since a minInterval of 5 is longer than a thunderRollLength of 3, but a manual strike easily can.

Strike can also be called before Start has run, for example straight after AddComponent<Thunder>() in a test. At that point _light is still null. Strike therefore fetches the Light itself when needed. The RequireComponent attribute guarantees the Light exists. Start still assigns it as before.

A test should add the component, call Strike() in the same frame, and expect intensity to equal maxIntensity. A second Strike() partway through a roll should bring the progress back to 1 with a single active fade. Another test should set automaticStrikes to false and check that no strike happens past maxInterval, while the light still flickers no higher than maxFlickerIntensity. Existing callers that only add the component see no change, because the flag defaults to true.

@@ -16,9 +16,14 @@
     public float maxFlickerInterval = 0.5f;
     public float maxFlickerIntensity = 0.3f;
 
+    // When false, the timed strikes are skipped and only calls to Strike() flash the light.
+    // Can be toggled at runtime; the change takes effect at the next scheduled tick.
+    public bool automaticStrikes = true;
+
     private Light _light;
     private float _thunderProgress;
     private float _nextFlicker;
+    private Tween _rollTween;
 
     void Start () {
         _light = GetComponent<Light>();
@@ -30,18 +35,27 @@
 
     void NextThunder() {
         float interval = minInterval + UnityEngine.Random.value * (maxInterval - minInterval);
-        // Each strike schedules the next, so strikes keep coming every 5 to 10 s by default.
+        // Each tick schedules the next, so ticks keep coming every 5 to 10 s by default.
+        // A tick only strikes while automaticStrikes is on.
         DOVirtual.DelayedCall( interval, ThunderStrike, false ).SetTarget( this );
     }
 
     void ThunderStrike() {
+        if(automaticStrikes) Strike();
+        this.NextThunder();
+    }
+
+    // Flashes the light and starts a new thunder roll right away, independent of the timer.
+    // A strike during a running roll restarts the roll instead of stacking a second fade.
+    public void Strike() {
+        if(_light == null) _light = GetComponent<Light>(); // Allows strikes before Start has run
         _light.intensity = maxIntensity;
         _thunderProgress = 1.0f;
 
         // Fades the strike strength from 1 to 0 over thunderRollLength seconds, which scales
         // flicker peaks in Update.
-        DOTween.To( () => _thunderProgress, x => _thunderProgress = x, 0.0f, thunderRollLength ).SetId( "thunderStrike" );
-        this.NextThunder();
+        if(_rollTween != null && _rollTween.IsActive()) _rollTween.Kill();
+        _rollTween = DOTween.To( () => _thunderProgress, x => _thunderProgress = x, 0.0f, thunderRollLength ).SetId( "thunderStrike" );
     }
 
     // Returns a random intensity between min and max factored by the current progress of the thunder strike
